A report's id means a built-in report type only when the report is not custom, so consumers must check that flag and cast the number themselves. Let them read the built-in type directly, with no type given for custom reports, so a custom id is never mistaken for one.

A ReportDisplay covers two kinds of report with one Id. For a built-in report it is the integer value of the ReportTypes member; for a custom report it is whatever id the contract carried. Only Custom tells the two apart. The main window already works this way: it tests that the selected report is not custom and switches on the Id cast to ReportTypes. That rule belongs to the class that assigns the two meanings, not to each consumer.

I want a read-only BuiltInType property of type ReportTypes?, returning null when Custom is true and the cast Id otherwise. Storing the type separately at construction is the obvious alternative, but Custom has a public setter, so a stored copy could end up disagreeing with the flag. Computing the answer from Custom and Id on each read avoids that. Null suits custom reports better than an exception, because a custom report is an ordinary case and a consumer can test for it in one step.

Take a built-in report made from ReportTypes.EventHistory. Today a consumer gets the enum's number and casts it back; with the property it reads ReportTypes.EventHistory. Now take a custom report whose contract id happens to equal that same number. Today a cast without the Custom check yields EventHistory, which is wrong, and nothing fails at that point. BuiltInType gives null instead.

Custom and IntervalBehavior stay as they are, and existing casts of Id keep working, so consumers can move over when convenient. The opening comment describes what each kind of report carries, so it should mention the new property too. A test should pin down that a built-in report returns the type it was made from, that a custom report whose id matches a real ReportTypes value still returns null, and that setting Custom to true on a built-in report turns the answer to null.

@@ -3,6 +3,8 @@
  * built-in type, a fixed switch supplies the localized name, the description and the interval
  * behaviour, and the enum's integer value becomes the Id. A WcfReport yields a custom report that
  * keeps the contract's id, name and description, with Snapshot as its interval behaviour.
+ * BuiltInType gives the ReportTypes value of a built-in report and is null for a custom one, so the
+ * Id need not be cast by hand.
  */
 using System;
 using AtcDataContracts;
@@ -27,6 +29,23 @@
         /// False when built from a ReportTypes value, true when built from a WcfReport.
         /// </summary>
         public bool Custom { get; set; }
+
+        /// <summary>
+        /// The ReportTypes value of a built-in report, or null for a custom report, whose Id does
+        /// not stand for a ReportTypes value.
+        /// </summary>
+        public ReportTypes? BuiltInType
+        {
+            get
+            {
+                if (Custom)
+                {
+                    return null;
+                }
+
+                return (ReportTypes)Id;
+            }
+        }
 
         public ReportIntervalOptions IntervalBehavior { get; set; }
 
